While the sleep-hours row is open, it works out the longest allowed sleep from the player's traits on every frame, just to decide whether the right arrow shows. That answer rarely changes, so the per-frame cost should go. Steps must still obey the current limit. It is acceptable for the arrow to reflect a trait change only at the next step attempt or change of hour.

Update runs every frame and sets the right arrow's visibility by comparing change with GetMaxSleepingHours(). That call goes to the player's traits to see whether Insomnia shortens the sleep, and returns 12 when nothing does. The row is idle for nearly all the time it is open, so the same question gets the same answer frame after frame. The rest of Update is plain field work: a comparison for the left arrow, two offset resets, and a nudge while the press is held. The trait lookup is the one part worth taking off that path.

I want to keep the last cap in a field along with the two values it was read under, change and TimeOfDay, and read it again only when either differs. Reading it once in the constructor would be simpler, but then a trait that ends as the clock moves would leave the arrow wrong for as long as the row stays open. TimeOfDay is a cheap static to compare and probably covers most trait expiry. Moving the visibility assignments out of Update altogether would save next to nothing more, and would rely on nobody else touching Visible, so both assignments stay where they are.

Right is different, because there the cap decides what the player can choose. It runs only on input, so it keeps asking for the live value and stores it for Update on the way. The equality test stays as it is. This also repairs a stale arrow: if the cap falls to 5 while change is 5 and the hour has not moved, the arrow can stay visible, but the next attempt to step right is refused and the following frame hides it. If the cap rises instead, the attempt goes through even though the arrow was hidden. That delay is the only visible difference, and it needs a trait to change with neither a step nor an hour passing, which is unlikely on a sleep screen.

Take a freshly opened row with change at 1, TimeOfDay at 22 and a cap of 12. Today sixty frames make sixty cap lookups, each giving a visible right arrow. With the stored cap, the first frame finds the remembered change still at its default 0, which never matches because change starts at 1, so it reads 12. The other fifty-nine frames only compare integers, and the arrow is just as visible. A step to 2 reads the cap once in Right and once more on the next frame, since the remembered change is then 1. At 12, Right still returns without moving and the arrow is hidden, as now.

A test should pin down that idle frames after the first do no trait lookup, that a change of TimeOfDay alone triggers a fresh one, and that a step right is refused at the live cap even when the stored one is higher. It should also check the arrow on the very first Update, since that case rests on the default 0.

@@ -33,6 +33,11 @@
         private UISprite rightArrow;
         private UILabel number;
         private int change;
+        // The sleep cap as last read, with the change and TimeOfDay it was read under. change is
+        // never 0, so the first Update always reads the cap.
+        private int maxHours;
+        private int maxHoursChange;
+        private int maxHoursTime;
         private UIFeature_Pressable pressable;
 
         public HourInput(UIElementBase parent, Point offset)
@@ -113,11 +118,14 @@
         }
 
         /// <summary>
-        /// Stops once change reaches GetMaxSleepingHours; an Hour past 23 wraps to 0.
+        /// Stops once change reaches GetMaxSleepingHours; an Hour past 23 wraps to 0. The cap is
+        /// read afresh on every attempt, so a step never goes by an outdated one.
         /// </summary>
         private void Right(bool fromClick)
         {
-            if (change == GetMaxSleepingHours())
+            RefreshMaxHours();
+
+            if (change == maxHours)
             {
                 return;
             }
@@ -151,10 +159,28 @@
             return 12;
         }
 
+        /// <summary>
+        /// Looks up the player's traits through GetMaxSleepingHours and remembers the result for
+        /// the frames that follow.
+        /// </summary>
+        private void RefreshMaxHours()
+        {
+            maxHours = GetMaxSleepingHours();
+            maxHoursChange = change;
+            maxHoursTime = GameStatePlayGame.TimeOfDay;
+        }
+
         protected override void Update()
         {
+            // The trait lookup is too much for every frame; repeat it only after a step or when
+            // the clock has moved on.
+            if (change != maxHoursChange || GameStatePlayGame.TimeOfDay != maxHoursTime)
+            {
+                RefreshMaxHours();
+            }
+
             leftArrow.Visible = change > 1;
-            rightArrow.Visible = change < GetMaxSleepingHours();
+            rightArrow.Visible = change < maxHours;
 
             // Offsets are reset to their originals each frame, so the +1 nudge below lasts only
             // while the press is held.
